When a pooled list is repopulated with fewer items, the leftover views are only switched off as GameObjects. They still claim to be shown, may still claim to be hovered, keep any input context they took, and never tell listeners that they were hidden. Callers should be able to ask, per call, that leftover views are properly hidden instead, both when filling from a source sequence and when filling by count. A view that is already hidden must not announce it again on every refill. Calls that do not ask for this must behave exactly as today.

The weakness sits in what happens to the tail of a pool. Deactivate walks the list from the first unused index and, for each element whose GameObject is active, calls SetActive(false). That is all it does. For a plain MonoBehaviour this is enough, but Populate and PopulateWithoutSetup are constrained to PCUIView, and a PCUIView carries more state than its active flag.

The summary on IsShown spells out the contract: Show sets it, Hide clears it, and Hide releases the input context only when it was true. Switching off the GameObject goes around that contract. A surplus element was probably shown by an earlier, longer fill, so it ends up inactive with IsShown still true. If it took an input context, nothing on this path gives it back, and anyone subscribed to its hidden event hears nothing. The hover flag has the same trouble, because an object switched off under the pointer may never receive its exit callback.

Take a pool of five shown views and a source of two items. Today index reaches 2, Deactivate switches off items 2, 3 and 4, and all three still report IsShown as true. With the new option the same call sends items 2, 3 and 4 through Hide, so for views that use the base behaviour they end up inactive, IsShown is false, and each raises EventViewHidden once. Items 0 and 1 are treated alike in both cases.

The obvious shortcut is to make Deactivate call Hide for everybody. I don't want that. Its constraint is MonoBehaviour, so it has no Hide to call without a type test, and more importantly it would change what every present caller gets. Views in this program do override Hide, and the animated panel raises the hidden event by itself, so a silent switch could start animations or handlers in lists that never had them. The behaviour has to be asked for.

I also consider a serialized flag on the panel, in the manner of HideOnEscape. It fits the style of the class, but it is the wrong granularity: one panel can own several pools with different element types, and whether the leftovers need a real Hide depends on the element, which the calling code knows. An optional last parameter, hideSurplus, defaulting to false, puts the decision at the call. Ordinary calls compile unchanged and take the old branch. The only source-level risk is code that converts these methods to a delegate, which is improbable for generic helpers like these but worth a quick search.

The work itself goes into a separate helper, HideSurplus, constrained to PCUIView and shaped like Deactivate: same list, same starting index, same walk to the end. Deactivate keeps its behaviour and only gains a comment saying what it leaves untouched, so that the next reader can see why there are two helpers.

The condition inside the helper needs care. Testing only activeSelf, as Deactivate does, would miss a view that an earlier call without the option switched off: it is inactive but still marked as shown, which is precisely the stale state to clean up. Testing only IsShown would miss a view that sits active in the scene and was never shown through Show; it would stay on screen as a leftover. So I call Hide when either is true.

When both are false the view is skipped, and that matters as much as the other half. Hide raises EventViewHidden each time it runs, so an unconditional call would make every leftover announce itself on every refill. Repeating the example of five pooled views and two items, the second call finds items 2, 3 and 4 inactive and not shown, and leaves them alone. If the first call had omitted the option and the second used it, the second would find IsShown true on those three and hide each of them once.

Ordering is simple but deserves to be fixed. The tail is handled after the loop, as it is today, so a handler of a hidden event sees the elements in use already set up. One hazard remains: a handler that refills the same list from inside its hidden event would leave the outer walk with an outdated index. I don't try to support that; the helper's comment warns against it, since guarding a pool against re-entry would be a larger design than this option needs.

Subclasses that delay their deactivation are the other case to keep in mind. If an override of Hide plays an animation and leaves the object active for a while, a second refill in that window finds activeSelf true and calls Hide again. Whether this is harmless depends on the override and still has to be checked before such a view type opts in. It is another reason for the default to stay false.

GameObjectPopulate stays out of this. Its element type is only constrained to MonoBehaviour, so there is no Hide to offer, and giving it the parameter would promise something that most of its elements can't honour. The comments that do change are the class header, which says that the surplus is deactivated, the summary of IsShown, which should mention that the flag can outlive a direct deactivation, and the summaries of the two Populate methods.

Tests should pin the contrast. With three pooled views shown and one item supplied, the default call leaves items 1 and 2 inactive with IsShown true and no hidden event, while the opted-in call leaves them inactive with IsShown false and one event each. A repeat of the opted-in call raises no further events. A default call followed by an opted-in one clears the stale flags. PopulateWithoutSetup with a count of 0 and the option set hides the whole pool, and an element owning an input context should no longer have an entry on the stack afterwards.

@@ -4,7 +4,9 @@
  * hidden events. Pointer enter and exit keep a hover flag that subclasses read to hide on
  * background clicks. The Populate helpers treat a list as a pool, reusing existing elements,
  * creating more through the injected factory only when the source has more items, and deactivating
- * the surplus. OnDestroy releases the input context so a destroyed view does not leave it
+ * the surplus. Populate and PopulateWithoutSetup can instead send the surplus through Hide when the
+ * caller asks for it, so leftover views do not keep their shown state or their input context.
+ * OnDestroy releases the input context so a destroyed view does not leave it
  * registered.
  */
 using PC.PCInput;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Set by Show and cleared by Hide; Hide releases the input context only when this was
-        /// true.
+        /// true. Switching the GameObject off directly, as Deactivate does, leaves this set.
         /// </summary>
         [UnityEngine.HideInInspector] public bool IsShown;
 
@@ -168,9 +170,35 @@
             {
                 T x = list[index];
 
+                // Only the GameObject is switched off; the state a PCUIView keeps for itself, such
+                // as IsShown or a held input context, is not touched. HideSurplus covers that.
                 if (x.gameObject.activeSelf)
                 {
                     x.gameObject.SetActive(false);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Like Deactivate, but sends every leftover view through its own Hide, so that IsShown and
+        /// the hover flag are cleared, a held input context is released and EventViewHidden fires.
+        /// Handlers of that event must not repopulate the same list.
+        /// </summary>
+        protected void HideSurplus<T>(System.Collections.Generic.List<T> list, int index) where T : PCUIView
+        {
+            while (index < list.Count)
+            {
+                T x = list[index];
+
+                // A view switched off by an earlier Deactivate is inactive but still marked as
+                // shown, and a view placed in the scene can be active without ever being shown;
+                // both need Hide. A view that is neither is already hidden and must not raise its
+                // event again.
+                if (x.IsShown || x.gameObject.activeSelf)
+                {
+                    x.Hide();
                 }
 
                 index++;
@@ -199,8 +227,11 @@
         /// Reuses toList as a pool: with 3 pooled items and 5 inputs, items 0 to 2 are reused and
         /// two new ones are created under root and appended; with 2 inputs, items 2 onward are
         /// deactivated. The same list is returned.
-        /// </summary>
-        public System.Collections.Generic.List<T> Populate<T, Y>(T prefab, UnityEngine.RectTransform root, System.Collections.Generic.IEnumerable<Y> fromList, System.Collections.Generic.List<T> toList, System.Action<T, Y> setup) where T : PCUIView
+        /// With hideSurplus the leftover items go through Hide instead of only being deactivated,
+        /// which resets their shown state and raises their hidden event. It is off by default
+        /// because Hide can be overridden, for example to play an animation.
+        /// </summary>
+        public System.Collections.Generic.List<T> Populate<T, Y>(T prefab, UnityEngine.RectTransform root, System.Collections.Generic.IEnumerable<Y> fromList, System.Collections.Generic.List<T> toList, System.Action<T, Y> setup, bool hideSurplus = false) where T : PCUIView
         {
             int index = 0;
             T element = default;
@@ -225,7 +256,16 @@
                 index++;
             }
 
-            Deactivate(toList, index);
+            // Done after the loop, so every element in use is already set up when the hidden events
+            // of the leftovers run.
+            if (hideSurplus)
+            {
+                HideSurplus(toList, index);
+            }
+            else
+            {
+                Deactivate(toList, index);
+            }
 
             return toList;
         }
@@ -273,9 +313,10 @@
 
         /// <summary>
         /// Like Populate but driven by a count instead of a source sequence; setup receives only
-        /// the element.
-        /// </summary>
-        public System.Collections.Generic.List<T> PopulateWithoutSetup<T>(T prefab, UnityEngine.RectTransform root, int count, System.Collections.Generic.List<T> toList, System.Action<T> setup) where T : PCUIView
+        /// the element. hideSurplus works as in Populate; with a count of 0 it hides the whole
+        /// pool.
+        /// </summary>
+        public System.Collections.Generic.List<T> PopulateWithoutSetup<T>(T prefab, UnityEngine.RectTransform root, int count, System.Collections.Generic.List<T> toList, System.Action<T> setup, bool hideSurplus = false) where T : PCUIView
         {
             int index = 0;
             T element = default;
@@ -297,7 +338,15 @@
                 index++;
             }
 
-            Deactivate(toList, index);
+            if (hideSurplus)
+            {
+                HideSurplus(toList, index);
+            }
+            else
+            {
+                Deactivate(toList, index);
+            }
+
             return toList;
         }
 
